The quotient-rule exercise only ever produces two shapes: a linear numerator over a linear denominator, or a linear numerator over x²+c. The numerator is always linear, so the f' part of the rule is always a constant and learners never practise the case where both parts of f'g − fg′ carry x. I want a third shape, a quadratic numerator over a linear denominator. It must be drawn about as often as the other two and use the same hint and answer layout. It must never collapse into a polynomial, and its answer must be fully expanded with signs and zero terms handled like the existing ones.

Today `Probgens` draws `r` with `rand.Next(0,2)`, so it picks one of two branches. The `r == 0` branch builds (ax+b)/(cx+d), and the `else` branch builds (ax+b)/(x^2+c). In both, the numerator string `num` is built once before the branch from `a` and `b`, so every problem has a linear numerator. Its derivative is the bare constant `a`, which is exactly what `hinttext_2` prints as "f'=" + a. The exercise therefore never asks the learner to differentiate a numerator that still contains x. That is the step where students most often drop a term of f'g − fg′.

The natural third form is (x^2+b)/(cx+d). The existing `b`, `c` and `d` can serve it unchanged: `b` in -4..4, `c` in 1..3 and `d` in -4..4. Working out the rule gives 2x(cx+d) − (x^2+b)c = cx^2 + 2dx − bc, so the answer is that quadratic over (cx+d)^2. The hint reads f'=2x and g'=c, in the same shape as the other two hints.

I want the three forms to be equally likely, so `rand.Next(0,2)` becomes `rand.Next(0,3)`. The current `else` becomes `else if(r == 1)`, and a new `else` handles `r == 2`. Each existing form therefore drops from one half to one third of the problems. That is the only change in behaviour for the old forms, and it is the point of the task.

The new form has degenerate draws, just as `r == 0` does with its `while(a * d - b * c == 0)` loop. x^2+b is divisible by cx+d exactly when the root −d/c satisfies d^2/c^2 + b = 0, that is, when d*d + b*c*c == 0. In that case f reduces to a linear polynomial and the quotient rule is pointless. An example is b = -4, c = 1, d = 2, where f = x − 2. I also exclude d = 0. With d = 0 the function just splits into x/c + b/(cx), and the answer would print a parenthesised "(3x)^{2}", which looks odd next to the other forms. So the loop redraws `d` while `d == 0 || d * d + b * c * c == 0`.

Termination follows the same argument as the existing loop. For fixed b and c, d^2 = −bc^2 has at most two solutions ±d. Together with 0, that makes at most three bad values out of the nine in -4..4, so a good `d` is always available and the loop stops almost surely. Excluding 0 has a useful side effect: the x coefficient 2d of the answer is never 0. The only term that can vanish is the constant −bc, when b = 0.

On formatting, the file already leans on custom numeric format strings: "{0:+#;-#;#}" for constants that may be zero, and "{0:+#x;-#x;#}" for x terms. The denominator in `r == 0` is built inline as `(c == 1 ? "x" : c + "x")` plus the formatted `d`. The new form needs the same linear denominator, and its answer needs "x^{2}" with no coefficient when c is 1. Rather than paste the `c == 1` ternary a second and third time, I will add two small private static helpers next to `Probgens`. `CoefTex` returns an empty string for 1, "-" for −1 and the number otherwise. `LinearTex` builds kx+m from `CoefTex` and the existing "{0:+#;-#;#}" format.

I considered extending the custom format strings to cover the coefficient 1. That does not work: "#x" with value 1 prints "1x", and the custom format syntax has no section for exactly 1. The `c == 1` check has to live somewhere in code, so a helper is the honest place for it.

With the helpers in place, `num` and the `r == 0` denominator can both use `LinearTex`. I checked that their output stays identical. For `num`, `a` is ±2 or ±3, so `CoefTex(a)` gives "2", "-3" and so on, exactly as "{0:#x;-#x}" did, and the constant still goes through "{0:+#;-#;#}". For the denominator, `c` is 1..3, so `CoefTex(c)` gives "" for 1 and the number otherwise, matching the old ternary. The old comment about "{0:+#;-#;#}" above `num` has to be reworded so it describes `LinearTex`. The comment about |a| being 2 or 3 stays true and stays.

Here are values under the new branch for b = -3, c = 2, d = 1. The guard gives 1 − 12 = −11, which is nonzero, so `d` is kept. The function is \frac{x^{2}-3}{2x+1}, the hint is f'=2x,\ g'=2, and the answer numerator is `CoefTex(2)` "2" + "x^{2}" + "+2x" + "+6", that is 2x^{2}+2x+6. A hand check agrees: 2x(2x+1) − 2(x^2−3) = 4x^2 + 2x − 2x^2 + 6 = 2x^2 + 2x + 6.

A second example is b = 0, c = 1, d = -2. The guard gives 4 + 0 = 4, which is nonzero. The function is \frac{x^{2}}{x-2}, the hint is f'=2x,\ g'=1, and the answer numerator is "" + "x^{2}" + "-4x" + "" = x^{2}-4x. The constant −bc = 0 is dropped by the third section of the format, just as a zero `b` already drops out of `num`. Under the present code neither of these problems can ever appear. The same `rand` draws would give (2x-3)/(... ) or (2x-3)/(x^{2}+2) problems instead.

`num` is still computed before the branch even when `r == 2` ignores it. I keep it there rather than moving it into two branches, because that keeps the existing branches untouched apart from the denominator call. `a` is likewise drawn but unused by the new form, which is harmless. The labels `lblQuestion`, `lbl`, `htext_1`/`htext_2`/`htext_3` and the quotient-rule `hinttext_1` apply to all three forms unchanged. The timer setup, the GIF paths and the form constructor that the main windows create are untouched, so those callers keep working as before.

The documentation has to follow. The XML summary on `Probgens` lists the forms by value of r, so it gains "r = 2 は (x^2+b)/(cx+d)". The file header should say that there are three forms and that the helpers, not only the format strings, handle signs and zero terms. The new branch gets the same kind of worked-example and derivation comments the other two branches carry, so the identity cx^2 + 2dx − bc can be checked at a glance.

A test of this logic would want the random draws to be fixed. Given those, it should pin down that the `r == 2` answer is the expanded derivative for several (b, c, d), including b = 0 and c = 1. It should also pin down that no accepted triple satisfies d*d + b*c*c == 0 or d == 0, and that the `r == 0` and `r == 1` strings are byte-for-byte what they were for the same a, b, c, d. The helper outputs for k = 1, −1 and other values are worth a direct check too.

@@ -2,7 +2,9 @@
  * Builds a quotient-rule exercise for the CALC window. Probgens draws integer coefficients and
  * writes, as TeX, the function, the quotient rule hint, the derivatives of numerator and
  * denominator, and the answer over a squared denominator. CALC renders and grades them. Custom
- * number formats put the signs in and leave zero terms out.
+ * number formats and two small TeX helpers put the signs in and leave zero terms out. Three forms
+ * are drawn with equal chance: (ax+b)/(cx+d), (ax+b)/(x^2+c) and (x^2+b)/(cx+d); the last one
+ * gives a numerator whose derivative still contains x.
  */
 using System;
 using System.Drawing;
@@ -67,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// 商の微分法で解く有理関数の問題を作る。r = 0 は (ax+b)/(cx+d)、r = 1 は (ax+b)/(x^2+c)
+		/// 商の微分法で解く有理関数の問題を作る。r = 0 は (ax+b)/(cx+d)、r = 1 は (ax+b)/(x^2+c)、
+		/// r = 2 は (x^2+b)/(cx+d)
 		/// </summary>
 		protected override void Probgens()
 		{
@@ -77,15 +80,15 @@
 				this.timer1.Interval = timemin * 60000;
 
 				Random rand = new Random();
-				int r = rand.Next(0,2);
+				int r = rand.Next(0,3);
 				// |a| は 2 か 3 なので、係数 1 の "1x" は現れない
 				int a = rand.Next(2,4) * (rand.Next(0,2) == 0 ? 1 : -1);
 				int b = rand.Next(-4,5);
 				int c = rand.Next(1,4);
 				int d = rand.Next(-4,5);
-				// "{0:+#;-#;#}" writes +4 or -2 and nothing for 0, so b = 0 leaves the numerator
-				// as just ax.
-				string num = String.Format("{0:#x;-#x}",a) + String.Format("{0:+#;-#;#}",b);
+				// LinearTex writes the constant as +4 or -2 and nothing for 0, so b = 0 leaves the
+				// numerator as just ax. r = 2 builds its own quadratic numerator instead.
+				string num = LinearTex(a,b);
 
 				lblQuestion.Text = "次の関数の導関数を求めよ";
 				lbl.Text = "f'(x) =";
@@ -103,7 +106,7 @@
 						// at most one d gives ad = bc.
 						d = rand.Next(-4,5);
 					}
-					string den = (c == 1 ? "x" : c + "x") + String.Format("{0:+#;-#;#}",d);
+					string den = LinearTex(c,d);
 					textext = @"\Huge f(x)=\frac{" + num + "}{" + den + "}";
 					// Example a=2, b=1, c=3, d=-1: the hint reads f'=2, g'=3, and the answer is -5
 					// over (3x-1)^2.
@@ -111,7 +114,7 @@
 					// (ax+b)'(cx+d) - (ax+b)(cx+d)' = ad - bc
 					anstext = @"\frac{" + (a * d - b * c) + "}{(" + den + ")^{2}}";
 				}
-				else
+				else if(r == 1)
 				{
 					string den = "x^{2}+" + c;
 					textext = @"\Huge f(x)=\frac{" + num + "}{" + den + "}";
@@ -122,11 +125,53 @@
 					anstext = @"\frac{" + String.Format("{0:#;-#}",-a) + "x^{2}" + String.Format("{0:+#x;-#x;#}",-2 * b)
 						+ String.Format("{0:+#;-#}",a * c) + "}{(" + den + ")^{2}}";
 				}
+				else
+				{
+					// x^2+b が cx+d で割り切れるのは d^2 + bc^2 = 0 のとき (f が一次式になる)。
+					// d = 0 も f が項ごとに分かれるだけなので引き直す
+					while(d == 0 || d * d + b * c * c == 0)
+					{
+						// At most two nonzero d in -4..4 satisfy d^2 = -bc^2, so some d always works.
+						d = rand.Next(-4,5);
+					}
+					string den = LinearTex(c,d);
+					textext = @"\Huge f(x)=\frac{x^{2}" + String.Format("{0:+#;-#;#}",b) + "}{" + den + "}";
+					// Example b=-3, c=2, d=1: the hint reads f'=2x, g'=2, and the answer numerator
+					// is 2x^{2}+2x+6. The x term never vanishes because d is not 0.
+					hinttext_2 = @"f'=2x,\ g'=" + c;
+					// 2x(cx+d) - (x^2+b)c = cx^2 + 2dx - bc
+					anstext = @"\frac{" + CoefTex(c) + "x^{2}" + String.Format("{0:+#x;-#x;#}",2 * d)
+						+ String.Format("{0:+#;-#;#}",-b * c) + "}{(" + den + ")^{2}}";
+				}
 			}
 			catch(Exception ex)
 			{
 				MessageBox.Show(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// 係数 k を TeX で書く。k = 1 なら空文字、k = -1 なら "-" を返す
+		/// </summary>
+		private static string CoefTex(int k)
+		{
+			if(k == 1)
+			{
+				return "";
+			}
+			if(k == -1)
+			{
+				return "-";
+			}
+			return k.ToString();
+		}
+
+		/// <summary>
+		/// 一次式 kx+m を TeX で書く。k = ±1 のときは係数を省き、m = 0 のときは定数項を省く
+		/// </summary>
+		private static string LinearTex(int k, int m)
+		{
+			return CoefTex(k) + "x" + String.Format("{0:+#;-#;#}",m);
 		}
 
 		protected override string GetGifFilePath()
